A CuValidationData instance only holds references to the collections it is given. A lazy query assigned to it runs again on every read, and a list or dictionary that the caller changes later silently changes the record and its hash code. The record should hold fixed contents from the moment each collection property is initialized, with queries evaluated at that point, also inside a with expression. Unset collections must stay null, items must stay the same instances, and encoder lookups must keep a plain dictionary's key comparer. The comment on cloning should also describe correctly what is shared.

The six collection properties, AxisContainers, LineModuleContainers, TerminalModuleContainers, NumberOfCusByInternalId, EncoderProviders and AxisTerminalModules, are plain auto-properties with init accessors. Init stops anyone from assigning a different collection later, but it does nothing about the collection itself. Whatever the caller passes, a list, a dictionary or a deferred LINQ query, is stored by reference and handed out again as it is.

That does not fit the way the record is used. The end of GetHashCode feeds EncoderProviders and AxisTerminalModules through GetEnumerableHashCode, so the hash depends on what the collections contain at the moment of the call. ControlUnitValidationInput combines this record into its own hash code, so an instability here travels upwards. If such an input ever serves as a key, which is probable for a validation job but still has to be checked, a changed list makes the entry unreachable.

The lazy case is quieter. Four of the properties are typed as IEnumerable, so a Select or Where chain is a perfectly legal value. ControlUnitValidationServiceJob reads AxisContainers in several places during one run, and each enumeration evaluates such a chain anew. If the chain projects into new objects, each reader even gets different instances, and an item adjusted by one reader is not the item the next one sees.

The copy constructor already points at the right behaviour. It materialises the three container sequences and the axis terminal modules with ToArray and clones both dictionaries, so a copied record is detached from its source's collections. Only the ordinary way of building the record, through an object initializer, lacks this. I want both routes to end in the same state: a record that owns its collections.

The natural place is the init accessor. Every object initializer passes through it, and so does a with expression that names the property, so no route around it remains for outside code. Asking the factory to call ToArray would solve it for one caller and leave the record open to the next. Changing the property types to arrays or immutable collections would state the intent more loudly, but it would break code that assigns an IEnumerable today, so the public types stay as they are.

Concretely, each of the six properties gets a readonly backing field of its present type, a getter that returns the field and an init accessor that stores a copy. Sequences go through SnapshotSequence, which is a null-tolerant ToArray. Dictionaries go through SnapshotDictionary, which takes any sequence of key-value pairs and therefore serves both the IDictionary and the IReadOnlyDictionary property.

Take AxisTerminalModules initialized from a List holding one module. Today the hash is computed over one element; the caller adds a second module to its list, and the same record now enumerates two elements and generally hashes differently. With the new accessor the record holds an array of length one, the later Add touches only the caller's list, and the property still yields one module.

Now take AxisContainers initialized from a query with a counter in its Select, over two axes. Today nothing runs at initialization, and enumerating the property three times runs the selector six times. With the snapshot the selector runs twice, during initialization, and the three enumerations afterwards read the stored array without running it again. The same instances come back each time, which is the property I care about most.

Null needs care. A record built with the parameterless constructor and no initializer has null collections, and the copy constructor says in its comment that a null source leaves them null. Turning null into an empty array would blur unset and empty, so both helpers return null for null. An initializer that assigns null explicitly therefore gives the same result as today.

The dictionary copy has a trap of its own. EncoderProviders is keyed by string, and a caller may build it with a case-insensitive comparer. A naive copy would fall back to the default comparer, and a lookup for "ENC1" against a stored "enc1" would stop finding its provider. SnapshotDictionary therefore takes over the Comparer when the source is a Dictionary. Other dictionary types do not expose theirs through the interface, so those copies use the default comparer; whether anybody passes such a type with a special comparer is worth checking, though I consider it unlikely.

I copy the collections but not the items. Cloning each container on initialization would change reference identity for callers that keep a container and expect to meet it again in the record, and it would cost more. It also means that mutating an axis container in place still shows through, and the class remarks say so. Likewise, NumberOfCusByInternalId remains a writable IDictionary; wrapping it as read-only would make a writer throw, which is a different decision.

The copy constructor should not pay twice. If it kept assigning the properties, each freshly built array or dictionary would be copied once more by the accessor. It therefore writes the backing fields directly, with the same clone expressions as before. Next to it, the comment in Clone is wrong already: it calls the result a shallow copy, yet a with expression on a record runs the copy constructor, and this one clones. Since the question of who owns which collection is the whole point here, I correct that comment too; only the axis terminal module instances are shared, because their selector is the identity.

One consequence callers can notice is timing. A query that throws now throws while the record is being initialized, not at the first read. I regard that as an improvement, because the failure appears where the bad query is built. A with expression that replaces a collection still clones the old one first, as it does at present, so nothing gets worse there.

Tests should pin down these points: growing a source list after initialization leaves the property and the hash code unchanged; changing a count in the source dictionary does not reach NumberOfCusByInternalId; a counting query is evaluated once over several reads, also when set through a with expression; null stays null for all six properties; items in the record are the same references as in the source; and a case-insensitive encoder dictionary still resolves a differently cased key.

@@ -14,8 +14,22 @@
 /// <summary>
 /// Represents validation data for control units, including configuration and component containers.
 /// </summary>
+/// <remarks>
+/// The record compares and hashes by content, so it keeps its own copy of every collection it is
+/// given. The copy is taken when the property is initialized: a lazy query is evaluated at that
+/// point, and later changes to the caller's collection do not reach the record. The items
+/// themselves are shared with the caller.
+/// </remarks>
 public sealed record CuValidationData : ICloneable<CuValidationData>
 {
+    // Collections owned by this record; assigned only by the init accessors and the copy constructor.
+    private readonly IEnumerable<ExtendedAxisPropertyContainer> _axisContainers;
+    private readonly IEnumerable<ExtendedLineModulePropertyContainer> _lineModuleContainers;
+    private readonly IEnumerable<TerminalModuleContainer> _terminalModuleContainers;
+    private readonly IDictionary<int, int> _numberOfCusByInternalId;
+    private readonly IReadOnlyDictionary<string, IEncoderProviderForCu> _encoderProviders;
+    private readonly IEnumerable<TerminalModule> _axisTerminalModules;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CuValidationData"/> class.
     /// </summary>
@@ -31,18 +45,20 @@
     {
         // A null source leaves every collection and reference property null rather than empty, and
         // the selected control unit id falls back to zero.
-        this.AxisContainers = other?.AxisContainers?.CloneEnumerable()?.ToArray();
-        this.LineModuleContainers = other?.LineModuleContainers?.CloneEnumerable()?.ToArray();
-        this.TerminalModuleContainers = other?.TerminalModuleContainers?.CloneEnumerable()?.ToArray();
+        // The clones below are new collections already, so they go straight into the backing fields
+        // instead of being copied a second time by the init accessors.
+        this._axisContainers = other?.AxisContainers?.CloneEnumerable()?.ToArray();
+        this._lineModuleContainers = other?.LineModuleContainers?.CloneEnumerable()?.ToArray();
+        this._terminalModuleContainers = other?.TerminalModuleContainers?.CloneEnumerable()?.ToArray();
         this.ConfigurationEngineServiceInput = other?.ConfigurationEngineServiceInput?.Clone();
         this.SelectedCuInternalId = other?.SelectedCuInternalId ?? 0;
         // Keys and counts are ints, so the identity selectors produce an independent dictionary
         // with the same entries.
-        this.NumberOfCusByInternalId = other?.NumberOfCusByInternalId?.CloneDictionary(x => x, y => y);
-        this.EncoderProviders = other?.EncoderProviders?.CloneReadOnlyDictionary(x => x, y => y.CloneSafe());
+        this._numberOfCusByInternalId = other?.NumberOfCusByInternalId?.CloneDictionary(x => x, y => y);
+        this._encoderProviders = other?.EncoderProviders?.CloneReadOnlyDictionary(x => x, y => y.CloneSafe());
         // The identity selector copies the sequence into a new array but shares the terminal
         // module instances with the source.
-        this.AxisTerminalModules = other?.AxisTerminalModules
+        this._axisTerminalModules = other?.AxisTerminalModules
             ?.CloneEnumerable(x => x)?.ToArray();
         this.UtilizationData = other?.UtilizationData?.CloneSafe();
     }
@@ -50,17 +66,29 @@
     /// <summary>
     /// Gets the collection of axis containers with extended properties.
     /// </summary>
-    public IEnumerable<ExtendedAxisPropertyContainer> AxisContainers { get; init; }
+    public IEnumerable<ExtendedAxisPropertyContainer> AxisContainers
+    {
+        get => this._axisContainers;
+        init => this._axisContainers = SnapshotSequence(value);
+    }
 
     /// <summary>
     /// Gets the collection of extended line module property containers.
     /// </summary>
-    public IEnumerable<ExtendedLineModulePropertyContainer> LineModuleContainers { get; init; }
+    public IEnumerable<ExtendedLineModulePropertyContainer> LineModuleContainers
+    {
+        get => this._lineModuleContainers;
+        init => this._lineModuleContainers = SnapshotSequence(value);
+    }
 
     /// <summary>
     /// Gets the collection of terminal module containers.
     /// </summary>
-    public IEnumerable<TerminalModuleContainer> TerminalModuleContainers { get; init; }
+    public IEnumerable<TerminalModuleContainer> TerminalModuleContainers
+    {
+        get => this._terminalModuleContainers;
+        init => this._terminalModuleContainers = SnapshotSequence(value);
+    }
 
     /// <summary>
     /// Gets or initializes the configuration engine service input.
@@ -75,17 +103,29 @@
     /// <summary>
     /// Gets the dictionary mapping control unit internal IDs to the number of CUs.
     /// </summary>
-    public IDictionary<int, int> NumberOfCusByInternalId { get; init; }
+    public IDictionary<int, int> NumberOfCusByInternalId
+    {
+        get => this._numberOfCusByInternalId;
+        init => this._numberOfCusByInternalId = SnapshotDictionary(value);
+    }
 
     /// <summary>
     /// Gets the dictionary mapping item IDs to encoder providers for CUs.
     /// </summary>
-    public IReadOnlyDictionary<string, IEncoderProviderForCu> EncoderProviders { get; init; }
+    public IReadOnlyDictionary<string, IEncoderProviderForCu> EncoderProviders
+    {
+        get => this._encoderProviders;
+        init => this._encoderProviders = SnapshotDictionary(value);
+    }
 
     /// <summary>
     /// Gets the collection of axis terminal module types.
     /// </summary>
-    public IEnumerable<TerminalModule> AxisTerminalModules { get; init; }
+    public IEnumerable<TerminalModule> AxisTerminalModules
+    {
+        get => this._axisTerminalModules;
+        init => this._axisTerminalModules = SnapshotSequence(value);
+    }
 
     /// <summary>
     /// Gets the utilization data for the drive system.
@@ -95,8 +135,8 @@
     /// <inheritdoc/>
     CuValidationData ICloneable<CuValidationData>.Clone()
     {
-        // This is a shallow copy: the new record shares every collection and nested object with
-        // this one, unlike the copy constructor, which clones them.
+        // The with expression runs the copy constructor, so the new record gets its own clones of
+        // the collections and nested objects; only the axis terminal module instances are shared.
         return this with { };
     }
 
@@ -142,4 +182,29 @@
         hash.Add(this.UtilizationData);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Evaluates a sequence once and keeps the result; an unset sequence stays null.
+    /// </summary>
+    private static IEnumerable<T> SnapshotSequence<T>(IEnumerable<T> source)
+    {
+        return source?.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the entries of a dictionary into a new one; an unset dictionary stays null.
+    /// </summary>
+    private static Dictionary<TKey, TValue> SnapshotDictionary<TKey, TValue>(
+        IEnumerable<KeyValuePair<TKey, TValue>> source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // Lookups must find the same keys as in the source, so its comparer is taken over where it
+        // is known; a null comparer selects the default one.
+        var comparer = (source as Dictionary<TKey, TValue>)?.Comparer;
+        return source.ToDictionary(pair => pair.Key, pair => pair.Value, comparer);
+    }
 }
